Adjusting volume on the options screen can leave the saved values slightly off their tenths. Pressing right adds 0.1 in single precision and never rounds, while pressing left does round. As a result, the volume that Accept writes to the game settings and to the media player can be a near-miss such as "almost 0.8" instead of 0.8. Values that start between steps also never settle onto the grid. Both directions should move in clean tenths between 0 and 1. Accept should always store an exact tenth, and the on-screen numbers should stay as they are today.

The screen keeps two private float working copies, MusicVolume and SoundEffectVolume, filled from GameSettings in Initialize. The left and right handlers change them by 0.1f, and Input_APressed copies them back to GameSettings and sets MediaPlayer.Volume from the music value. Draw never shows the floats directly. It shows Math.Round(volume * 10), so the player only ever sees whole numbers, and the menu behaves as if it had eleven discrete positions.

The two directions treat those positions differently. Input_PushLeft subtracts 0.1f, clamps at 0, and then rounds the result back to one decimal with Math.Round(…, 1), cast back to float. Input_PushRight adds 0.1f, clamps at 1f, and stops there. Its own comment admits that small float error builds up and only claims that the error does not show on screen. That is true for the display, but the unrounded value is exactly what Input_APressed commits. A music volume of 0.7 pushed right once is stored as whatever single-precision 0.7f + 0.1f yields. That need not be the float nearest 0.8, and after several presses the error can grow. The clamp also compares the drifted value against 1f. A sum that lands just under 1 is not clamped, is displayed as 10, and is saved as slightly less than full volume.

Values that arrive off the grid show a second weakness. If GameSettings ever holds a volume that is not a multiple of 0.1, pressing right keeps it off the grid indefinitely. Pressing left snaps it with Math.Round to one decimal, which can move it by less than a full step. The same button press therefore means different things depending on direction and history.

Patching Input_PushRight with the same Math.Round call that Input_PushLeft already uses would be the smallest fix. It would make the two handlers symmetrical, but the model would still be a float that is nudged by an inexact constant and then repaired afterwards. Every future handler or reset would have to remember the repair, and loaded values would still stay off the grid until someone pressed left or right. The screen's real state is an integer count of tenths, and Draw already converts to that count every frame. I would rather hold that count directly and convert to a float only at the two boundaries: once when reading GameSettings and once when writing it.

So the two float fields become two int fields, musicStep and soundEffectStep, with a constant MaxVolumeStep of 10. Two small static helpers handle the conversions. VolumeToStep rounds a stored volume times MaxVolumeStep to the nearest whole step and clamps it to 0..MaxVolumeStep. StepToVolume divides a step by MaxVolumeStep as a float. The fields are private and nothing outside the class reads them, so renaming them and changing their type affects no other code. The screen is still constructed with no arguments and is still an OptionsScreen, so code that creates it or checks its type is unaffected.

Initialize now sets both steps through VolumeToStep, reading the same two GameSettings properties it read before. The left handler decrements the selected step only while it is above 0. The right handler increments it only while it is below MaxVolumeStep. The switch on currentSelection and the break/case structure stay the same. The old comments about rounding back to one decimal and about invisible float error both become false, so they give way to a comment saying that volumes move in whole steps and cannot accumulate error, and a comment saying the clamp is at MaxVolumeStep, which is volume 1.

Draw formats the step integers directly. For every value on the grid the text is identical to today: the old Math.Round(0.6f * 10) yields the double 6, which formats as "6", and the new code formats the int 6 as "6". The comment above those lines still describes the display correctly, and I adjust its wording to speak of steps.

Input_APressed writes StepToVolume(musicStep) and StepToVolume(soundEffectStep) into GameSettings, then sets MediaPlayer.Volume from GameSettings.MusicVolume as before. The unhooking of all six handlers and the call to transition.Exit stay where they are. Input_BPressed needs no change because cancelling simply discards the local state, whatever its type.

Here is a worked example. Music starts at 0.7, and the player presses right once and then Accept. Under the present lines, the stored music volume is the raw float sum of 0.7f and 0.1f, with no rounding step, and that raw sum goes to MediaPlayer.Volume. Under the new lines, Initialize gives musicStep 7, the press makes it 8, and Accept stores 8 / 10f. IEEE division of two exactly representable integers is correctly rounded, so that is exactly the float closest to 0.8, the same value as the literal 0.8f. A second example starts at 1 and presses right. Today 1 + 0.1f exceeds 1f and is clamped back to 1. With steps, musicStep is already 10 and the guard stops the increment, so the result is again 1. At the bottom, step 0 pressed left stays 0, matching the present clamp.

There is one behaviour change a caller could notice. A volume loaded from GameSettings that is not on the tenths grid is now snapped to the nearest step when the screen opens. Pressing Accept without touching anything therefore writes that snapped value back instead of leaving the odd value untouched. I consider this part of the fix, because the screen already displayed the rounded number and the player is accepting what they see. Out-of-range stored values are likewise clamped into 0..1 on load, which also keeps MediaPlayer.Volume within its valid range. Cancel still leaves GameSettings exactly as it was.

A test should pin down several behaviours. First, starting from 0.7 and pressing right once before accepting must store exactly 0.8f. Second, pressing right ten times from 0 must store exactly 1f. Third, pressing left from 0 and right from 1 must leave the values unchanged. Fourth, a stored 0.65-style value must load onto a whole step, and a stored value above 1 must load as 10. Fifth, pressing B after changes must leave both GameSettings volumes at their original values. Finally, the displayed strings for every step from 0 to 10 should match what the old rounding produced.

@@ -38,10 +38,37 @@
         Rectangle buttonSrc2 = new Rectangle(326, 268, 76, 76);
 
         /// <summary>
-        /// Working copies edited by the menu; GameSettings only changes when A is pressed.
-        /// </summary>
-        float MusicVolume;
-        float SoundEffectVolume;
+        /// Highest volume step; one step is 0.1 of full volume, so 10 steps is volume 1.
+        /// </summary>
+        const int MaxVolumeStep = 10;
+
+        /// <summary>
+        /// Working copies edited by the menu, counted in whole steps from 0 to MaxVolumeStep;
+        /// GameSettings only changes when A is pressed.
+        /// </summary>
+        int musicStep;
+        int soundEffectStep;
+
+        /// <summary>
+        /// Turns a stored volume into the nearest whole step, kept between 0 and MaxVolumeStep.
+        /// </summary>
+        static int VolumeToStep(float volume)
+        {
+            int step = (int)Math.Round(volume * MaxVolumeStep);
+            if (step < 0)
+                step = 0;
+            if (step > MaxVolumeStep)
+                step = MaxVolumeStep;
+            return step;
+        }
+
+        /// <summary>
+        /// Turns a whole step back into a volume between 0 and 1, e.g. step 6 becomes 0.6.
+        /// </summary>
+        static float StepToVolume(int step)
+        {
+            return step / (float)MaxVolumeStep;
+        }
 
         public override void Initialize(OpacsGame game)
         {
@@ -61,8 +88,8 @@
             input.PushRight += new EventHandler(Input_PushRight);
             input.PushLeft += new EventHandler(Input_PushLeft);
 
-            MusicVolume = game.GameSettings.MusicVolume;
-            SoundEffectVolume = game.GameSettings.SoundEffectVolume;
+            musicStep = VolumeToStep(game.GameSettings.MusicVolume);
+            soundEffectStep = VolumeToStep(game.GameSettings.SoundEffectVolume);
         }
 
         public override void LoadContent()
@@ -79,9 +106,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Volumes are shown as whole steps: 0.6 becomes 6 and 1 becomes 10.
-            string musicVol = string.Format("{0}", Math.Round(MusicVolume * 10));
-            string sfVol = string.Format("{0}", Math.Round(SoundEffectVolume * 10));
+            // Volumes are shown as whole steps: a volume of 0.6 is step 6 and 1 is step 10.
+            string musicVol = string.Format("{0}", musicStep);
+            string sfVol = string.Format("{0}", soundEffectStep);
 
             Color c = new Color(Color.White, transition.Alpha);
 
@@ -115,19 +142,14 @@
             switch (currentSelection)
             {
                 case 0:
-                    // Subtracting 0.1 in float can leave a tiny error, so after clamping at 0 the
-                    // value is rounded back to one decimal, e.g. 0.7 minus 0.1 is stored as 0.6.
-                    MusicVolume -= 0.1f;
-                    if (MusicVolume < 0)
-                        MusicVolume = 0f;
-
-                    MusicVolume = (float)Math.Round(MusicVolume, 1);
+                    // Volumes move in whole steps, so repeated presses never build up float error;
+                    // step 0 is the floor.
+                    if (musicStep > 0)
+                        musicStep--;
                     break;
                 case 1:
-                    SoundEffectVolume -= 0.1f;
-                    if (SoundEffectVolume < 0)
-                        SoundEffectVolume = 0f;
-                    SoundEffectVolume = (float)Math.Round(SoundEffectVolume, 1);
+                    if (soundEffectStep > 0)
+                        soundEffectStep--;
                     break;
             }
         }
@@ -137,16 +159,13 @@
             switch (currentSelection)
             {
                 case 0:
-                    // Clamped at 1; small float error from the 0.1 steps does not show on screen
-                    // because Draw rounds volume * 10.
-                    MusicVolume += 0.1f;
-                    if (MusicVolume > 1f)
-                        MusicVolume = 1f;
+                    // Clamped at MaxVolumeStep, which is volume 1.
+                    if (musicStep < MaxVolumeStep)
+                        musicStep++;
                     break;
                 case 1:
-                    SoundEffectVolume += 0.1f;
-                    if (SoundEffectVolume > 1f)
-                        SoundEffectVolume = 1f;
+                    if (soundEffectStep < MaxVolumeStep)
+                        soundEffectStep++;
                     break;
             }
         }
@@ -191,8 +210,8 @@
             input.PushLeft -= new EventHandler(Input_PushLeft);
             // Only music volume is applied immediately through MediaPlayer; the sound-effect value
             // is just stored in GameSettings here.
-            game.GameSettings.MusicVolume = MusicVolume;
-            game.GameSettings.SoundEffectVolume = SoundEffectVolume;
+            game.GameSettings.MusicVolume = StepToVolume(musicStep);
+            game.GameSettings.SoundEffectVolume = StepToVolume(soundEffectStep);
             MediaPlayer.Volume = game.GameSettings.MusicVolume;
             transition.Exit();
         }
